The audit log filter searches every column at once, so text meant for one column also returns records that contain it elsewhere. Let users write a filter such as `Action:delete` to search only the named column. Every record a filter finds today must still be found.

`FilterLogs` keeps a record when any of its values contains the whole filter text, ignoring case. There is no way to say which column is meant. Take one record whose `Action` is "DeleteRecordById" and another whose `PageAccessed` is "/records/delete". The filter "delete" returns both. The filter "Action:delete" returns neither, because no value contains that literal text. With the new lines, "delete" still returns both, while "Action:delete" returns only the first.

I put the column name in the filter text itself, because that string is the only input `FilterLogs` receives, and a separate column setting would need a change to the request model as well. The records are already dictionaries in memory, so the column name can be compared directly with each key. I ignore case there, as the value search already does. The substring test is now needed for two different texts, so it moves into a small helper that keeps the same `IndexOf` expression, and null values still never match.

The colon needs care, because addresses and URLs contain it too. I split at the first colon only, so "IpAddress:::1" looks for "::1" in `IpAddress`. The whole-text match stays as an alternative, so a plain "::1" or a pasted URL finds what it finds today. If the part before the colon is not a column name, only the whole-text match applies. "Action:" with nothing after it must not match every record, so the column match requires a non-empty term. Both parts are trimmed, which makes "Action: delete" work as well. The one visible difference is that a filter starting with a column name and a colon can now return additional records.

Tests should pin down the "delete" and "Action:delete" pair, a lower-case column name, the "IpAddress:::1" split, an unknown prefix, and "Action:" with an empty term. The summary comment on `FilterLogs` also has to describe the new form. The column names users can type are the keys the provider returns, which are probably the names the records are stored under, but that still has to be checked.

@@ -540,7 +540,9 @@
         /// <summary>
         /// Keeps records in which any value contains the filter text, ignoring case. IndexOf on a
         /// null value gives a null int?, and null &gt;= 0 is false, so null values never match. For
-        /// example, "records" matches an Action value of "GetRecords".
+        /// example, "records" matches an Action value of "GetRecords". A filter of the form
+        /// "Column:text" also keeps records whose named column contains the text, so
+        /// "Action:delete" does not match a PageAccessed value of "/records/delete".
         /// </summary>
         private async Task<List<Dictionary<string, object>>> FilterLogs(string filterText)
         {
@@ -550,7 +552,21 @@
                 return logs;
             }
 
-            return logs.Where(item => item.Values.Any(value => value?.ToString()?.IndexOf(filterText, StringComparison.OrdinalIgnoreCase) >= 0)).ToList();
+            // Only the first colon separates, so "IpAddress:::1" looks for "::1" in IpAddress.
+            string[] parts = filterText.Split(':', 2);
+            string column = parts[0].Trim();
+            string term = parts.Length == 2 ? parts[1].Trim() : string.Empty;
+
+            return logs.Where(item => item.Any(field =>
+                ContainsText(field.Value, filterText)
+                || (term.Length > 0
+                    && string.Equals(field.Key, column, StringComparison.OrdinalIgnoreCase)
+                    && ContainsText(field.Value, term)))).ToList();
+        }
+
+        private static bool ContainsText(object value, string text)
+        {
+            return value?.ToString()?.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         /// <summary>
